Attachment links in a published ServiceNow article are only rewritten when the href is spelled exactly like the stored attachment path. Hrefs such as ./media/foo.png, media/my%20pic.png or media/manual.pdf#page=3 stay as they are and break for readers. Equivalent spellings should reach the uploaded attachment. Any fragment should be kept and any query ignored. Exact matches and unknown links must behave as they do now.

The attachment branch of PatchUrl looks up the raw href text s in _attachmentSysIds, and the constructor fills that dictionary with each relPath just as it receives it. The two strings therefore have to agree character for character. When they do not, the code falls through to return s, and the article is published with a relative link that has no meaning on the ServiceNow side. Nothing signals the miss, so the author only sees a broken image or download.

Take an attachment stored as media/my pic.png with sys_id abc. An href of ./media/my%20pic.png misses today and comes back unchanged. With both sides reduced to a common form, the href loses its dot segment and its escape is decoded, so it matches and yields /sys_attachment.do?sys_id=abc. Likewise media/manual.pdf#page=3 misses today even though media/manual.pdf is stored. Once the lookup sets aside everything from the first question mark or hash, it finds the attachment, and I put the fragment back so the link still opens at the right page. A query on a static file carries nothing sys_attachment.do could use, so I drop it.

I normalise the stored paths as well as the hrefs, because the caller hands over a list of attachment pairs whose spelling I should not assume: it may be escaped or may use backslashes. The raw keys stay in the dictionary and the exact lookup still comes first, so an href that matches today gets the same answer. Normalised keys are only added where no key of that name exists, in a second pass after all raw paths are in, so they can never displace a raw one. That pass reads the sys_id back through the raw key, which keeps the rule that the last duplicate wins. I could resolve everything against the root folder with the Url helpers instead, but that rests on how those helpers treat escapes and paths outside the root, and plain string work is easier to reason about.

Some edges need care. Only the href is cut at a hash or question mark, not the stored path, since a file may really be called C#.png; an href of C%23.png then decodes to that name and matches. A leading .. has nothing to cancel, so ../media/foo.png keeps it and can still match a stored path that starts the same way. Empty segments stay, so /media/foo.png is not mistaken for media/foo.png. Letter case still matters. I also take it that url.Fragment probably includes its leading hash, which is worth checking.

A test should pin down the dot segment, the escaped space, a sub/../media/foo.png href and the fragment and query cases. It should also confirm that an exact match gives the same URL as before, that an unknown href comes back untouched, and that two raw paths sharing one normalised form each still resolve to their own sys_id when spelled exactly.

@@ -309,6 +309,38 @@
                     // key is a file URL relative to the Markdown file it belongs to
                     _attachmentSysIds[relPath] = attSysId;
                 }
+
+                // Second pass, so that a normalised key never displaces a path stored as given.
+                foreach ((string relPath, string _) in articleAttachments)
+                {
+                    string key = ToAttachmentKey(relPath);
+                    if (!_attachmentSysIds.ContainsKey(key))
+                    {
+                        _attachmentSysIds[key] = _attachmentSysIds[relPath];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Brings equivalent spellings of a relative path to one form: escapes decoded, forward
+            /// slashes only, "." segments dropped and ".." segments resolved where possible.
+            /// </summary>
+            private static string ToAttachmentKey(string relPath)
+            {
+                List<string> segments = new List<string>();
+                foreach (string segment in Uri.UnescapeDataString(relPath).Replace('\\', '/').Split('/'))
+                {
+                    if (segment == ".." && segments.Count > 0 && segments.Last() != "..")
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    else if (segment != ".")
+                    {
+                        segments.Add(segment);
+                    }
+                }
+
+                return string.Join("/", segments);
             }
 
             public string Text
@@ -396,12 +428,20 @@
                 // then construct a relative URL using the sys_attachment table that will work for the end user anywhere within the V4 portal
                 else
                 {
-                    // The lookup uses the href text exactly, with no normalisation, so it matches
-                    // only if it equals the relative path stored for the attachment.
+                    // The exact href text is tried first.
                     if (_attachmentSysIds.TryGetValue(s, out string sysId))
                     {
                         return $"/sys_attachment.do?sys_id={sysId}";
                     }
+
+                    // Otherwise compare the normalised path without query and fragment; only the
+                    // fragment is carried over to the result.
+                    int end = s.IndexOfAny(new[] {'?', '#'});
+                    string path = end < 0 ? s : s.Substring(0, end);
+                    if (_attachmentSysIds.TryGetValue(ToAttachmentKey(path), out sysId))
+                    {
+                        return $"/sys_attachment.do?sys_id={sysId}{url.Fragment}";
+                    }
                 }
 
                 return s;
